Every signature or set of initials made in the dialog by drawing or typing comes out in the same navy, with no way to change it. Some forms ask for black ink, and some people sign in a brighter blue so that their mark stands out from the printed text. Let the user choose between navy, black and blue for drawn and typed signatures, with navy still chosen when the dialog opens. The strokes already on the pad, the preview and the saved image should all follow the choice. Signatures made from a picture should stay as they are.

The colour of a made signature is fixed in two forms. The pad draws each stroke with a brush built from the Ink field, which is 255, 16, 35, 63. The rendered image gets its colour from the literal 0xFF10233Fu, written once in the call to FromStrokes and again in the call to FromText. These are the same navy, and a comment beside the stroke rendering has to say so, because nothing in the code ties them together.

So the missing choice and the duplicated constant are one problem. If I only add buttons that change the pad brush, the user sees black strokes and gets a navy image. The pad, the drawn result and the typed result all have to read one value, and that value has to be able to change while the dialog is open. A captured local fits, since the dialog already keeps its state in captured locals such as picture.

I replace the Ink field with a small table of names and colours called Inks. Navy comes first and the dialog starts on the first entry, so someone who ignores the new row gets the same colour as today. Black is plain 0, 0, 0, and blue is 28, 63, 170, which is clearly lighter than the navy. Three entries cover the ordinary pen colours without turning a signature dialog into a paint program.

A full colour picker is the obvious alternative, and I decide against it. It would take a lot of room in a dialog that already holds tabs, a pad and a preview, and it would permit pale or translucent colours that hardly show on a page. Another route is an ink parameter on CreateAsync. The ribbon and the fill-and-sign view both await that method without naming any colour, and the choice belongs to the person signing, so the signature of the method stays as it is.

The image builders take a packed number while the brushes take a Color, so something has to convert. I keep Color as the single source and add a private ToArgb that shifts alpha, red, green and blue into place. Storing both forms in the table would bring back the pair of constants that must be kept equal by hand, which is the weakness I am removing.

Worked through with the default, 255 becomes FF, 16 becomes 10, 35 becomes 23 and 63 becomes 3F, so ToArgb gives 0xFF10233F, exactly the literal used today. A two-point stroke from (30, 100) to (90, 80) is therefore rendered with the same colour argument and the same 3.2 width as before. If the user picks black first, the present lines have no way to express that, while the new ones pass 0xFF000000 to FromStrokes.

Typing behaves the same way. With "Ana" in the name box, the present call hands FromText the text, the selected font and the navy literal. Under the new lines the first two arguments are untouched and the third is ToArgb(ink), so choosing blue passes 0xFF1C3FAA. The test for an empty name runs before that call and does not change, so picking an ink with nothing typed still shows the prompt and leaves no image.

Strokes already on the pad need a decision. One option is to colour only the strokes that come after the choice, but FromStrokes receives a single colour for the whole list, so a pad with mixed colours would promise something the image cannot deliver. I recolour every Polyline on the pad instead. That includes a stroke still in progress, because its line is on the canvas from the moment the pen goes down. The dashed rule is a Line, so the type filter passes over it and it keeps its grey.

After changing the colour, ChooseInk calls Refresh, as ShowMethod does at its end. That rebuilds the image from whichever method is active. With no usable stroke the branch still answers "Draw something first.", so choosing an ink on an untouched pad cannot produce an image. The ink local also outlives a tab switch, so a person who draws in black and then moves to typing sees typed text in black, and I extend the comment in ShowMethod to say that the ink is kept too.

Pictures are different. The bytes come from FromPhoto and are shown as they are, with no colour passed in from here, so an ink choice on that tab would be a control that does nothing. ShowMethod already decides which panel is visible, and it is the natural place to hide the ink row when the picture tab is chosen and to bring it back for the other two. Recolouring a photographed signature would be a separate feature and would alter what the user supplied.

For the control itself I use toggle buttons with a round swatch and a name, in the style of the tabs above them. A combo box would hide the colours until it is opened. Toggle buttons carry the trap that ShowMethod already works around: a click flips the check state, so clicking the active one would leave nothing checked. ChooseInk therefore sets every button explicitly. Clicking navy while navy is active ends with navy checked and the same colour in use.

Two details of the buttons deserve care. A checked toggle probably takes the accent colour as its background, and a navy dot could sink into it, so each swatch gets a thin white edge. The content is also a panel and not a string, which may leave a screen reader with no name to announce, so I set an automation name such as "Navy ink" on each button. The handlers are attached in a counted loop, and each one needs its own copy of the index, otherwise all of them would see the final value of i.

The row goes between the method panels and the preview, so the choice sits directly above the result it affects and stays in one place for both drawing and typing. Putting a copy in each panel would need two sets of buttons kept in step. Elsewhere only the comments that mention the Ink field have to move with the code, since that field no longer exists. The stroke widths, 2.6 on the pad and 3.2 in the image, are not part of this and keep their values.

A test of the conversion should pin that the first ink packs to 0xFF10233F, which guards the default, and that black packs to 0xFF000000 with its alpha intact. The rest is best checked on the running dialog: draw two strokes, choose black, and see both strokes and the preview change; click black again and see it stay checked; switch to typing and see black text; open the picture tab and see the row disappear, then return to drawing and find it back with black still chosen.

@@ -99,6 +99,41 @@
         typePanel.Children.Add(typed);
         if (faces.Count > 0) typePanel.Children.Add(face);
 
+        // ---- ink -------------------------------------------------------------
+        // One choice serves both drawing and typing, and starts on the first entry of Inks. A
+        // picture is previewed exactly as it was processed, so ShowMethod hides the row there.
+        Color ink = Inks[0].Shade;
+        var inkButtons = new List<ToggleButton>();
+        var inkPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        inkPanel.Children.Add(new TextBlock
+        {
+            Text = "Ink", FontSize = 13, VerticalAlignment = VerticalAlignment.Center,
+        });
+        foreach (var (name, shade) in Inks)
+        {
+            // The thin white edge keeps a dark swatch visible against the background of a checked
+            // button.
+            var swatch = new Ellipse
+            {
+                Width = 14, Height = 14, Fill = new SolidColorBrush(shade),
+                Stroke = new SolidColorBrush(Colors.White), StrokeThickness = 1,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var button = new ToggleButton
+            {
+                IsChecked = inkButtons.Count == 0,
+                Content = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal, Spacing = 6,
+                    Children = { swatch, new TextBlock { Text = name } },
+                },
+            };
+            // The content is a panel rather than a string, so screen readers are given a name.
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, name + " ink");
+            inkButtons.Add(button);
+            inkPanel.Children.Add(button);
+        }
+
         // ---- picture ---------------------------------------------------------
         byte[]? picture = null;
         // picture holds the bytes returned by FromPhoto, not the raw file, and Refresh shows them
@@ -162,9 +197,9 @@
                     // is cleared.
                     var usable = strokes.Where(s => s.Count > 1).ToList();
                     if (usable.Count == 0) { Show(null, "Draw something first."); return; }
-                    // The ARGB value is the same navy as the Ink field. The rendered stroke width
-                    // is 3.2, against 2.6 on screen.
-                    Show(SignatureImage.FromStrokes(usable.Cast<IReadOnlyList<(double, double)>>().ToList(), 0xFF10233Fu, 3.2),
+                    // The colour is the chosen ink, the same one the pad draws with. The rendered
+                    // stroke width is 3.2, against 2.6 on screen.
+                    Show(SignatureImage.FromStrokes(usable.Cast<IReadOnlyList<(double, double)>>().ToList(), ToArgb(ink), 3.2),
                         "This is how it will look on the page.");
                 }
                 else if (typeTab.IsChecked == true)
@@ -173,7 +208,7 @@
                     // rendered.
                     if (typed.Text.Trim().Length == 0)
                     { Show(null, initials ? "Type your initials." : "Type your name."); return; }
-                    Show(SignatureImage.FromText(typed.Text, face.SelectedItem as string, 0xFF10233Fu),
+                    Show(SignatureImage.FromText(typed.Text, face.SelectedItem as string, ToArgb(ink)),
                         "This is how it will look on the page.");
                 }
                 else
@@ -194,7 +229,7 @@
             stroke = new List<(double, double)> { (p.X, p.Y) };
             line = new Polyline
             {
-                Stroke = new SolidColorBrush(Ink), StrokeThickness = 2.6,
+                Stroke = new SolidColorBrush(ink), StrokeThickness = 2.6,
                 StrokeLineJoin = PenLineJoin.Round,
                 StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
             };
@@ -276,19 +311,43 @@
             drawPanel.Visibility = drawTab.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             typePanel.Visibility = typeTab.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             picturePanel.Visibility = pictureTab.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            // Switching methods rebuilds the preview from that method's own data. Strokes, text
-            // and picture are all kept across switches.
+            // The ink has no effect on a picture, so its row shows for the other two methods only.
+            inkPanel.Visibility = pictureTab.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+            // Switching methods rebuilds the preview from that method's own data. Strokes, text,
+            // picture and the chosen ink are all kept across switches.
             Refresh();
         }
         drawTab.Click += (s, e) => ShowMethod(drawTab);
         typeTab.Click += (s, e) => ShowMethod(typeTab);
         pictureTab.Click += (s, e) => ShowMethod(pictureTab);
+
+        // Choosing an ink recolours the strokes already on the pad, including one still being
+        // drawn, so the pad and the preview agree. The rule is a Line rather than a Polyline, so
+        // it keeps its own grey.
+        void ChooseInk(int chosen)
+        {
+            ink = Inks[chosen].Shade;
+            // Every button is set explicitly for the same reason as the tabs: a click on the
+            // active one would otherwise uncheck it.
+            for (int i = 0; i < inkButtons.Count; i++)
+                inkButtons[i].IsChecked = i == chosen;
+            foreach (var drawn in pad.Children.OfType<Polyline>())
+                drawn.Stroke = new SolidColorBrush(ink);
+            Refresh();
+        }
+        for (int i = 0; i < inkButtons.Count; i++)
+        {
+            // Each handler needs its own copy of the index, because i moves on.
+            int index = i;
+            inkButtons[i].Click += (s, e) => ChooseInk(index);
+        }
 
         var body = new StackPanel { Spacing = 12, MinWidth = 540 };
         body.Children.Add(tabs);
         body.Children.Add(drawPanel);
         body.Children.Add(typePanel);
         body.Children.Add(picturePanel);
+        body.Children.Add(inkPanel);
         body.Children.Add(previewBox);
         body.Children.Add(new TextBlock
         {
@@ -311,8 +370,21 @@
         catch (Exception ex) { Log.Error("Saving a signature failed: " + ex); return null; }
     }
 
-    // Ink is navy rather than black.
-    private static readonly Color Ink = Color.FromArgb(255, 16, 35, 63);
+    /// <summary>
+    /// The inks on offer, in the order they are shown. The first is the default, and it is navy
+    /// rather than black.
+    /// </summary>
+    private static readonly (string Name, Color Shade)[] Inks =
+    {
+        ("Navy", Color.FromArgb(255, 16, 35, 63)),
+        ("Black", Color.FromArgb(255, 0, 0, 0)),
+        ("Blue", Color.FromArgb(255, 28, 63, 170)),
+    };
+    /// <summary>
+    /// Packs a colour as 0xAARRGGBB, the form the image builders take. Navy gives 0xFF10233F.
+    /// </summary>
+    private static uint ToArgb(Color c) =>
+        ((uint)c.A << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | c.B;
     /// <summary>
     /// Each read creates a new brush, so every text block that uses Grey gets its own instance.
     /// </summary>
